The server calls repeat the same plumbing over and over. Three of the POST requests each encode a form body, set its content type and length, and write and close the request stream. All five server calls repeat the same block that unwraps the HTTP response from a WebException and closes it, and three of them also show the same error box. Any fix to form encoding or error cleanup has to be made several times over, and the copies can drift apart. The shared steps should live in one place, with nothing a caller sees changing.

Two pieces of this class repeat almost word for word. The first is the POST body. APILogin, getAssignment and downloadData each build a string such as "company_no=12". They turn it into bytes with a new UTF8Encoding, set ContentType to "application/x-www-form-urlencoded", set ContentLength to the byte count, open the request stream, write the bytes and close the stream. Only APILogin carries the comment explaining why ContentLength has to come from the UTF-8 byte count. The other two copies follow that rule without saying so.

The second piece is the WebException handler. Every server call casts webEx.Response to HttpWebResponse and closes it when it is not null. isHostConnected and APILogin also copy its StatusCode into httpResult before closing. getCompany, getAssignment and downloadData then show webEx.Message in an "Error" box. That makes five copies of the unwrap-and-close logic and three copies of the message box.

I want one private helper that takes the request and the form string and does the encoding and stream writing. I want a second that closes the error response and returns its status. A third, built on the second, closes the response and shows the message. Request creation differs from call to call: the HEAD probe, AllowWriteStreamBuffering on the company list, and KeepAlive being left alone in the download. WebRequest.Create is also fed values from Setting whose exact types I would have to check. So request creation stays at the call sites, and only the parts that really match move out.

For the status helper I pass in the value to return when there is no response, instead of hard-coding NotFound. The two callers that track a status pass their current httpResult. It still holds its initial NotFound at that point, because neither method assigns it before GetResponse throws. So an unreachable host or a malformed URL still leaves NotFound, and isHostConnected still shows "Invalid Host URL". A 401 still becomes Unauthorized and still shows "Invalid Login!". The helper reads StatusCode before calling Close, the same order the present code uses. The cast stays a plain cast, so a non-HTTP response would still throw out of the catch block as it does now.

showWebError calls the status helper, ignores the result and then shows the box. Closing first and showing second keeps the present order, so the modal box never appears while an error response is still open. The wait cursor is still reset in each method's own finally block, after the catch has run, so that timing is unchanged too.

Inside the form helper the statements run in the same order as in the three copies: bytes first, then ContentType, then ContentLength, then GetRequestStream, Write and Close. ContentLength is therefore still fixed before the stream opens. The ContentLength comment moves into the helper's summary, where it now covers all three requests instead of only the login.

Some examples show the wire format stays the same. APILogin("admin", "a&b") today escapes the password and sends "username=admin&password=a%26b". That is 29 bytes with a ContentLength of 29. The new code builds the same string at the call site and passes it to the helper, which produces the same 29 bytes and the same length. getAssignment(12) sends "company_no=12", 13 bytes, before and after. downloadData(3, 7) still sends "company_no=3&assignment_no=7". The escaping in APILogin stays where it is, because it belongs to that endpoint's fields, not to form writing in general.

On failure, getCompany still returns an empty string after the box, and so does getAssignment. downloadData still returns false. Its FileStream is still opened outside the try and truncated by FileMode.Create, so what a failed download leaves on disk does not change. APILogin still shows no box for an HTTP error and just returns false, because it uses the status helper and not showWebError. Its catch for other exceptions is untouched.

The public signatures of isConnected, isHostConnected, APILogin, getCompany, getAssignment and downloadData stay as they are. The login form, the main form and the server tests call exactly these. The new helpers are private, so nothing outside the class can come to rely on them. The file's header comment still holds: failures are shown rather than thrown.

Tests should pin behaviour, not structure. The existing server tests already cover a good and a bad login, the company and assignment lists, including an empty one for company 3, and a download for company 1, assignment 8. Those are the paths that now go through the new helpers. One further case is worth adding: a login whose password contains & or =, to confirm the escaped body still arrives as one field. Pointing the host at an unreachable address should also still make isHostConnected return false with the host URL message, which checks the no-response fallback.

@@ -15,6 +15,43 @@
 namespace atmsCE.library {
     public class WebAPI {
         /// <summary>
+        /// Sends the form fields as the UTF-8 body of a URL-encoded POST and closes the request
+        /// stream. ContentLength is set from the UTF-8 byte count before the request stream is
+        /// opened, and it must match the bytes written, which can exceed the character count for
+        /// non-ASCII input.
+        /// </summary>
+        private static void writeForm(HttpWebRequest request, string dataRequest) {
+            byte[] Data = new UTF8Encoding().GetBytes(dataRequest);
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = Data.Length;
+            Stream requestStream = request.GetRequestStream();
+            requestStream.Write(Data, 0, Data.Length);
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Closes the HTTP response carried by a WebException and returns its status, or returns
+        /// noResponseStatus when the failure produced no response.
+        /// </summary>
+        private static HttpStatusCode closeErrorResponse(WebException webEx, HttpStatusCode noResponseStatus) {
+            HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
+            if (APIResponse == null)
+                return noResponseStatus;
+            HttpStatusCode status = APIResponse.StatusCode;
+            // close response stream
+            APIResponse.Close();
+            return status;
+        }
+
+        /// <summary>
+        /// Closes any error response and then shows the WebException message.
+        /// </summary>
+        private static void showWebError(WebException webEx) {
+            closeErrorResponse(webEx, HttpStatusCode.NotFound);
+            MessageBox.Show(webEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Treats the device as networked when the first address resolved for its own host name is
         /// not the loopback address 127.0.0.1. Any resolution error, including an empty address
         /// list that makes the index fail, returns false.
@@ -66,12 +103,7 @@
                 response.Close();
             } catch (WebException webEx) {
                 // tangkap status HTTP error
-                HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
-                if (APIResponse != null) {
-                    httpResult = APIResponse.StatusCode;
-                    // close response stream
-                    APIResponse.Close();
-                }
+                httpResult = closeErrorResponse(webEx, httpResult);
             } catch (Exception exp) {
                 MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } finally {
@@ -105,15 +137,7 @@
                 // Escaping keeps characters such as & and = inside a value from splitting the form
                 // fields; for example, the password a&b is sent as password=a%26b.
                 string dataRequest = "username=" + Uri.EscapeDataString(Username ?? "") + "&password=" + Uri.EscapeDataString(Password ?? "");
-                byte[] Data = new UTF8Encoding().GetBytes(dataRequest);
-                request.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength is set from the UTF-8 byte count before the request stream is
-                // opened, and it must match the bytes written, which can exceed the character
-                // count for non-ASCII input.
-                request.ContentLength = Data.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(Data, 0, Data.Length);
-                requestStream.Close();
+                writeForm(request, dataRequest);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                 httpResult = response.StatusCode;
@@ -121,12 +145,7 @@
                 response.Close();
             } catch (WebException webEx) {
                 // tangkap status HTTP error
-                HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
-                if (APIResponse != null) {
-                    httpResult = APIResponse.StatusCode;
-                    // close response stream
-                    APIResponse.Close();
-                }
+                httpResult = closeErrorResponse(webEx, httpResult);
             } catch (Exception exp) {
                 MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } finally {
@@ -157,12 +176,7 @@
                 response.Close();
             } catch (WebException webEx) {
                 // tangkap status HTTP error
-                HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
-                if (APIResponse != null) {
-                    // close response stream
-                    APIResponse.Close();
-                }
-                MessageBox.Show(webEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                showWebError(webEx);
             } catch (Exception exp) {
                 MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } finally {
@@ -189,13 +203,7 @@
                 // company_no is an int, so it needs no escaping; for example, 12 is sent as
                 // company_no=12.
                 string dataRequest = "company_no=" + company_no.ToString();
-                byte[] Data = new UTF8Encoding().GetBytes(dataRequest);
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = Data.Length;
-
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(Data, 0, Data.Length);
-                requestStream.Close();
+                writeForm(request, dataRequest);
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 StreamReader reader = new StreamReader(response.GetResponseStream());
                 resultContent = reader.ReadToEnd();
@@ -203,12 +211,7 @@
                 response.Close();
             } catch (WebException webEx) {
                 // tangkap status HTTP error
-                HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
-                if (APIResponse != null) {
-                    // close response stream
-                    APIResponse.Close();
-                }
-                MessageBox.Show(webEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                showWebError(webEx);
             } catch (Exception exp) {
                 MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } finally {
@@ -241,13 +244,7 @@
                     // For example, company 3 and assignment 7 produce
                     // company_no=3&assignment_no=7.
                     dataRequest = dataRequest + "&assignment_no=" + assignment_no.ToString();
-                    byte[] Data = new UTF8Encoding().GetBytes(dataRequest);
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = Data.Length;
-
-                    Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(Data, 0, Data.Length);
-                    requestStream.Close();
+                    writeForm(request, dataRequest);
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                     Stream responseStream = response.GetResponseStream();
@@ -264,12 +261,7 @@
                     isSuccess = true;
                 } catch (WebException webEx) {
                     // tangkap status HTTP error
-                    HttpWebResponse APIResponse = (HttpWebResponse)webEx.Response;
-                    if (APIResponse != null) {
-                        // close response stream
-                        APIResponse.Close();
-                    }
-                    MessageBox.Show(webEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    showWebError(webEx);
                 } catch (Exception exp) {
                     MessageBox.Show(exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 } finally {
